The controller listing only returns controllers that also have a row in Pub_DeviceInfo. A controller whose info row is missing drops out of the list without a sign, although looking it up by its ID still returns it. Someone who does not already know the ID has no way to find such a controller and repair or remove it.

Please provide a way to list exactly the controllers that have no Pub_DeviceInfo row, as ordinary controller devices filled in like those from the other reads. The existing listing and the lookup by ID must keep returning what they return today.

The listing in Gets starts from the controller table and does an inner join with Pub_DeviceInfo on DeviceID, then selects the controller row. An inner join drops every controller that has no partner, so a missing info row makes the controller vanish from the listing. Get, on the other hand, searches the controller table by DeviceID alone, with no join. The two reads therefore disagree about which controllers exist, and nothing here tells a caller where they disagree.

Take controllers 5 and 7, with an info row for 5 only. Today Gets yields 5 and says nothing about 7, while Get(7) returns a filled device. To discover 7, a caller has to guess the number. With the new listing, Gets still yields 5, Get(7) still returns the device, and GetsWithoutDeviceInfo yields 7 and nothing else. If an info row for 7 is later added, 7 moves from the new listing to Gets at the next enumeration.

The obvious alternative is to loosen the join in Gets to an outer one. I rule that out because the callers of Gets probably rely on every listed controller having device info, and a controller without it would suddenly turn up on their screens or in their work. A flag on the listing that mixes both groups is not much better: the caller would get 5 and 7 together and still could not tell which is incomplete. A separate listing answers the actual question and leaves the present one alone.

For the query I keep the shape of the existing one: the same join on o.DeviceID equals i.DeviceID, but gathered into a group, keeping only controllers whose group is empty. Using the same key comparison in both means that the two reads cannot drift apart on what counts as having an info row. LINQ to SQL can translate the empty-group test into a not-exists condition, so the filtering stays in the database and no info rows have to be loaded just to be discarded.

Duplicates deserve a thought. If controller 5 had two info rows, the inner join would give two result rows and Gets would yield 5 twice. That stays as it is, since changing it is a different question. The new listing is not affected: two info rows make a non-empty group, so 5 is left out, and a controller with none appears once, because a group join produces one result per controller.

The devices must be filled the same way whichever read produces them. Gets and Get each create a ControllerDevice and pass it to ModelToDevice, and a third copy of that pair would be needless. I move the pair into a small private method, CreateDevice, and let all three reads use it. ModelToDevice ends by calling the two temperature methods and touching ReaderList, and incomplete controllers go through those calls as well. Get already sends such controllers down that path, so this is nothing new for the device class, though whether those calls are happy with a missing info row is still worth checking against real data.

I keep the new method an iterator, like Gets, so its query runs when the result is walked and not when the method is called. The likely use is cleaning up, and the header says Save and Delete submit at once on the shared DbContext. Submitting while the same query is still being read may fail, so the comment on the method tells callers to copy the result to a list first. Keeping Gets an iterator also leaves the moment at which its own query runs unchanged. If callers hold the repository through an interface, they probably need the concrete class to reach the new method; I leave any interface alone, as other implementations would have to follow.

A test should set up one controller with an info row, one without and one with two, then check that the new listing returns only the second, exactly once, and that its fields match what Get gives for the same ID. It should also pin that Gets still omits that controller, and that the new listing is empty when every controller has its info row.

@@ -3,7 +3,8 @@
  * devices by the DeviceID column. ModelToDevice and DeviceToModel copy the same set of columns in
  * opposite directions, so a column added to one needs adding to the other. Reads build a fresh
  * ControllerDevice per row, and Save and Delete submit changes at once on the DbContext supplied
- * by RepositoryBase.
+ * by RepositoryBase. Gets leaves out controllers that have no Pub_DeviceInfo row; those are listed
+ * by GetsWithoutDeviceInfo, so that each controller appears in exactly one of the two listings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -122,6 +123,17 @@
         }
 
         /// <summary>
+        /// Builds a new ControllerDevice from a row; every read goes through here, so all of them
+        /// return devices filled in the same way.
+        /// </summary>
+        private ControllerDevice CreateDevice(Gat2_Controller model)
+        {
+            var device = new ControllerDevice();
+            this.ModelToDevice(model, device);
+            return device;
+        }
+
+        /// <summary>
         /// Reverse of ModelToDevice for the same columns; it neither calls the temperature methods
         /// nor reads ReaderList.
         /// </summary>
@@ -220,9 +232,28 @@
                            select o;
             foreach (var model in models)
             {
-                var device = new ControllerDevice();
-                this.ModelToDevice(model, device);
-                yield return device;
+                yield return this.CreateDevice(model);
+            }
+        }
+
+        /// <summary>
+        /// Lists the controllers that Gets leaves out because they have no Pub_DeviceInfo row, so
+        /// that they can be found and then repaired or deleted.
+        /// </summary>
+        /// <remarks>
+        /// The query runs while the result is enumerated. Copy the result to a list before saving
+        /// or deleting any of the returned devices.
+        /// </remarks>
+        public IEnumerable<ControllerDevice> GetsWithoutDeviceInfo()
+        {
+            // Same key as the join in Gets, but only controllers with an empty group are kept.
+            var models = from o in this.Table
+                           join i in this.Context.Pub_DeviceInfo on o.DeviceID equals i.DeviceID into infos
+                           where !infos.Any()
+                           select o;
+            foreach (var model in models)
+            {
+                yield return this.CreateDevice(model);
             }
         }
 
@@ -278,8 +309,7 @@
             var model = this.Table.FirstOrDefault(i => i.DeviceID == id);
             if (model != null)
             {
-                ret = new ControllerDevice();
-                this.ModelToDevice(model, ret);
+                ret = this.CreateDevice(model);
             }
             return ret;
         }
